The two team-trial messages, SeReLHSLBeginFightMsg and SeReLHSLInviteInfoMsg, can be decoded through the public UnFomatMsg, but nothing outside them can read what was decoded; the contents only come out through the managers that Execute calls. In the begin-fight message the received state also lands in the byte used for sending, so a reused instance sends back whatever it last received.

Decoded contents should be readable from outside, clearly absent until a payload has been read completely, and never mixed from two payloads. The begin-fight request should always send 0, as a fresh message does today. What the managers receive must stay the same.

Both classes serve two directions at once. They are built and sent as requests, and they are also filled from incoming bytes and executed as notifications. The code does not keep those roles apart, and the results of decoding are locked in private fields. I want the received side of each message to be a thing of its own, with a clear moment at which it comes into existence.

The begin-fight message shows the tangle most plainly. It has one private field, para. UnFomatMsg stores the received byte there, Execute casts it for UpdateSpcState, and FomatMsg passes the same field to FormatByte. Nothing else gives it a value, so a fresh instance sends 0, while an instance that has decoded something sends that something.

Take a payload whose state byte is 3. Under the present lines para becomes 3, the manager is given (TeamWorkMapSpcState)3, and a later FomatMsg on the same object writes 3 after the head. With the new lines NoticeState becomes 3 and the manager is given the same value, but FomatMsg writes REQUEST_PARA, which is 0. A fresh object writes 0 either way, so the ordinary request keeps its bytes.

LunHuiShiLianPrepareManager creates both messages with their parameterless constructors, so I leave those constructors alone and add no required setup. Whether any code reuses a received instance for sending still has to be checked. I suspect it is rare, but the outgoing byte should not hinge on that, and no sender can deliberately choose it today anyway.

For reading the state I expose a nullable byte rather than the enum. Execute forwards any byte value, with or without a named state, and a raw byte says honestly what arrived. Nullability matters because 0 is a possible received value: a plain byte property would make "received 0" and "received nothing" look identical. The setter stays private, so outside code can look but not alter.

The invite message has a different weakness. It reads a string, two bytes and two ints into five separate private fields, one after another. Suppose an instance has decoded an invite from "A" with profession 2, gender 1, level 45 and map 7, and a second payload from "B" fails while its level is being read. The fields then hold B's name, profession and gender next to A's level and map. While the fields are private, and Execute stops on the exception, this does little harm; once the values are readable it would be a trap.

That is why I do not simply put five getters over the existing fields. The values go into locals first, and only after EndUnFormat do they become one InviteNotice, assigned in a single step. Its fields are readonly, so a caller that keeps the object is not surprised when the message later decodes another payload. In the example above, the failed second read leaves Notice null, while anyone still holding A's notice sees A, 2, 1, 45 and 7 unchanged.

Both UnFomatMsg methods clear the old result before BeginUnFormat. Without that, a failed decode would leave the previous notification in place, and a reader could take it for the new one. Publishing only after EndUnFormat means that a failure at any step, including the closing one, gives the same answer: nothing was received. The exception itself still travels to the caller as it does now; I do not catch anything.

I could have reused LHSLInviteInfo as the readable object, since Execute already builds one. I prefer not to, because it is the manager's input type, and tying the decoded form to it would make decoding depend on what that type does when constructed. A small nested type holding exactly the five wire values keeps UnFomatMsg free of manager concerns, and Execute still makes the conversion just before calling NewInviteInfo.

The wire layout must not move. The invite reads stay in the order string, byte, byte, int, int, because each read advances the same cursor, and the existing comment saying so remains true and stays beside them. The begin-fight side still reads its single byte after the head. The request constant is written through the same FormatByte call, so the outgoing layout is the same as before, with only the source of the value different.

Execute keeps its shape in both classes. It decodes first and then uses the result, so by the time it touches NoticeState.Value or Notice, the decode has finished normally and both are set. The manager calls receive the same arguments in the same order as today. I add no filtering of odd states or blank names, since that would change which notifications the managers see, and that is a separate decision.

Tests should pin down that a new instance of each class reports no notice, that decoding a begin-fight payload with state 0 reports 0 rather than null, and that decoding 3 and then formatting produces the same bytes as a fresh instance. For the invite they should check all five values with distinct numbers, so that a swapped pair is caught, and confirm that a truncated payload which makes a read throw leaves Notice null even after an earlier success. A last check should confirm that an InviteNotice taken from the first decode is untouched by the second.

@@ -9,7 +9,12 @@
 //轮回试炼开始挑战通知
 public class SeReLHSLBeginFightMsg : NetMsg
 {
-	private byte para;
+	//请求时固定发送的参数，与收到的状态无关
+	private const byte REQUEST_PARA = 0;
+
+	//最近一次完整读取的状态原始值；尚未读取或读取中断时为null
+	//(0也是可能收到的值，所以不能用0表示没有收到)
+	public byte? NoticeState { get; private set; }
 
 	public SeReLHSLBeginFightMsg()
 	{
@@ -25,7 +30,7 @@
 
         FormatHead();
 
-		FormatByte(para);
+		FormatByte(REQUEST_PARA);
 
         return EndFormat();
 	}
@@ -41,30 +46,51 @@
 
         // The cast has no range check, so any byte value is forwarded, including ones with no
         // named state.
-        LunHuiShiLianPrepareManager.Get().UpdateSpcState((TeamWorkMapSpcState)para);
+        LunHuiShiLianPrepareManager.Get().UpdateSpcState((TeamWorkMapSpcState)NoticeState.Value);
 	}
 	
 
 	public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
 	 {
+		//先清除旧状态，读取中断时不会留下上一次的值
+		NoticeState = null;
+
         BeginUnFormat(Data, Index, Cnt);
 
 		UnFormatHead();
 
-        para = UnFormatByte();
+        byte state = UnFormatByte();
 
 		EndUnFormat();
+
+		NoticeState = state;
 	}
 }
 
 //轮回试炼期间收到通知
 public class SeReLHSLInviteInfoMsg : NetMsg
 {
-	private String strInviterName;		//邀请者昵称
-	private byte iPro;					//邀请者职业
-	private byte iGender;				//邀请者性别
-	private int iInviterLevel;			//邀请者等级
-	private int iTeamWorkMapId;			//战场地图ID
+	//一次收到的邀请内容，创建后不再改变
+	public class InviteNotice
+	{
+		public readonly String InviterName;		//邀请者昵称
+		public readonly byte Pro;				//邀请者职业
+		public readonly byte Gender;			//邀请者性别
+		public readonly int InviterLevel;		//邀请者等级
+		public readonly int TeamWorkMapId;		//战场地图ID
+
+		public InviteNotice(String strInviterName, byte iPro, byte iGender, int iInviterLevel, int iTeamWorkMapId)
+		{
+			InviterName = strInviterName;
+			Pro = iPro;
+			Gender = iGender;
+			InviterLevel = iInviterLevel;
+			TeamWorkMapId = iTeamWorkMapId;
+		}
+	}
+
+	//最近一次完整读取的邀请；尚未读取或读取中断时为null
+	public InviteNotice Notice { get; private set; }
 
 	public SeReLHSLInviteInfoMsg()
 	{
@@ -94,24 +120,31 @@
 	{
         UnFomatMsg(Data, Index, Cnt);
 		//记录邀请信息，在挑战机轮回试炼 界面显示红点
-        LHSLInviteInfo info = new LHSLInviteInfo(strInviterName, iPro, iGender, iInviterLevel, iTeamWorkMapId);
+        LHSLInviteInfo info = new LHSLInviteInfo(Notice.InviterName, Notice.Pro, Notice.Gender,
+			Notice.InviterLevel, Notice.TeamWorkMapId);
         LunHuiShiLianInviteManager.Get().NewInviteInfo(info);
 	}
 
 	public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
 	 {
+		//先清除旧邀请，读取中断时不会留下上一次的内容
+		Notice = null;
+
         BeginUnFormat(Data, Index, Cnt);
 
 		UnFormatHead();
 
 		// The order string, byte, byte, int, int must match the sender exactly, since each read
 		// advances the same cursor.
-		strInviterName = UnFormatString();
-		iPro = UnFormatByte();
-		iGender = UnFormatByte();
-		iInviterLevel = UnFormatInt();
-		iTeamWorkMapId = UnFormatInt();
+		String strInviterName = UnFormatString();
+		byte iPro = UnFormatByte();
+		byte iGender = UnFormatByte();
+		int iInviterLevel = UnFormatInt();
+		int iTeamWorkMapId = UnFormatInt();
 
 		EndUnFormat();
+
+		//全部读取完成后才一次性公开，避免混入两次邀请的内容
+		Notice = new InviteNotice(strInviterName, iPro, iGender, iInviterLevel, iTeamWorkMapId);
 	}
 }
